Make the progress bar's shine tunable and previewable from the inspector. Today the shine always rises to full alpha over the first half of a fill and fades over the second half, so a bar that needs a softer or quicker glint cannot have one. The debug options for showing the shine and choosing its alpha also do nothing: the shine stays hidden in the editor whatever they say. Designers should be able to set the peak brightness and timing per bar, and see the shine while editing. Existing bars must animate as they do now, and a preview must never leak into the running game.

The shine has two problems that meet in the inspector. At runtime its look is fixed: `StartFilling` fades `shineFillImage` to alpha 1 over `time / 2`, then back to 0 over another `time / 2` delayed by the same amount. In the editor, `showShineFill` and `shineAlpha` sit under "Debug values" as if they controlled something, yet `OnValidate` only calls `SetFillAmount(value)`, and that ends by setting the shine alpha to zero. Ticking the box and dragging the slider therefore change nothing on screen.

I treat these as one need. Someone who adjusts the brightness of a shine wants to see what a given alpha looks like over the real artwork, and someone who previews an alpha wants to be able to use it. Giving the runtime fades their settings without repairing the preview would leave the tuning half blind.

For the runtime side I want two serialized values: the peak alpha and the share of the fill time spent fading in. The alternative is extra parameters on `StartFilling`, but the look of the glint belongs to the bar's artwork, not to the code that reports progress. The callers I know of pass a target, 0.6 seconds and true for the shine, and they should not have to learn about alphas. Keeping the signature as it is also means none of them needs touching.

It is tempting to reuse `shineAlpha` as the peak, since it already exists. I decide against it because it has no initial value other than 0, so bars already saved probably hold 0 there, and their shine would silently vanish in the game. It is also labelled as a debug value. A separate `shinePeakAlpha` that starts at 1 leaves `shineAlpha` with the one meaning its header suggests: the alpha to preview.

The defaults have to reproduce the current animation, so the peak is 1 and `shineFadeInPart` is 0.5. Unity keeps a field's initializer when saved data has no entry for it, so existing bars pick these up without being resaved. Take the 0.6 second fill with shine. Now, the shine rises to 1 between 0 and 0.3 seconds and falls to 0 between 0.3 and 0.6. With the defaults, `fadeInTime` is 0.6 times 0.5, which is 0.3, and the fade out lasts 0.6 minus 0.3, again 0.3, so the timing is identical.

With a peak of 0.5 and a fade-in part of 0.25, the same call gives something new: the shine climbs to 0.5 over the first 0.15 seconds and spends the remaining 0.45 fading away. Computing the fade out as the remainder, and not from a second setting, means the two fades together always span exactly the fill time. The shine can neither outlast the fill and stretch the sequence nor finish early because two numbers do not add up.

The fade-in part needs limits. At 0 or 1 one of the two fades would have no duration, and both would then hinge on how the tween library orders an instant tween against its neighbour at the same position. I see no visual gain worth relying on that, so the inspector range runs from 0.1 to 0.9. The peak can use the whole 0 to 1 range; a peak of 0 is simply an invisible shine and harms nothing.

For the preview, `OnValidate` should still call `SetFillAmount(value)` first, so both images take the inspector amount and the shine is hidden by default. Then, only outside play mode and only when `showShineFill` is ticked, it applies `shineAlpha`. With `value` at 0.4, the box ticked and `shineAlpha` at 0.6, the shine image ends at alpha 0 today and at 0.6 afterwards, with the fill at 0.4 in both cases. With the box clear the alpha stays 0. I leave play mode out because an inspector tweak during the game should keep hiding the shine as it does now.

The preview brings one hazard with it. The alpha is written to the image itself, so it can be saved with the scene or prefab, and the bar would then appear in the game with a lit shine until something calls `SetFillAmount` or a fill completes. Hiding it in `Awake` when the application is playing closes that gap. `Start` would be weaker, because it can run later than the moment the object is created and let a frame through. If a fill is started on an inactive bar that is activated right afterwards, clearing the alpha in `Awake` is still right, because the fade then begins from a hidden shine.

`Awake` also has to be careful about bars created from code. An editor builder adds this component to a fresh object, and the image references are not assigned at that moment. Because the method acts only when `showShineFill` is set, and that is false on a new component, it never reaches the missing image. The play mode check matters too, since the class probably runs in edit mode and would otherwise wipe the preview whenever a scene is opened.

Three places now set the shine's alpha directly: `SetFillAmount`, the preview and `Awake`. A small private `SetShineAlpha` keeps the colour handling in one spot. It relies on the existing `SetAlpha` extension accepting a float; the current call passes a literal 0, so that is worth confirming, though for a `Color` it almost certainly does. One visible consequence in the editor is intended: a bar whose debug box was already ticked starts showing its shine once it is validated.

Tests should pin the default timing first: with a one second fill the shine is at 1 at the halfway point and at 0 when the sequence ends. A second case with a peak of 0.5 and a part of 0.25 should find 0.5 at a quarter of a second. For the preview, validating in edit mode should give `shineAlpha` when the box is ticked and 0 when it is not, and a bar saved with a lit preview should have a hidden shine as soon as it wakes in play mode.

@@ -4,6 +4,9 @@
  * fade the shine image up and back down. When the sequence completes, it snaps to the target
  * through SetFillAmount and clears the stored sequence. StopFilling, and any new StartFilling,
  * kill a running sequence first, and OnValidate copies the inspector value into the images.
+ * The peak alpha of the shine and the split between its two fades are inspector settings. In edit
+ * mode OnValidate can also show the shine at a chosen alpha, and Awake hides that preview again
+ * when the game runs.
  */
 using System;
 using DG.Tweening;
@@ -21,13 +24,26 @@
     [SerializeField]
     private Image shineFillImage;
 
+    // The defaults give the plain shine: up to full alpha over the first half of the filling and
+    // back down over the second half.
+    [Header("Shine")]
+    [Tooltip("Alpha of the shine at its brightest point")]
+    [SerializeField, Range(0f, 1f)]
+    private float shinePeakAlpha = 1f;
+    // The range stops short of 0 and 1 so that neither fade is left without a duration.
+    [Tooltip("Part of the filling time in which the shine fades in, it fades out in the rest")]
+    [SerializeField, Range(0.1f, 0.9f)]
+    private float shineFadeInPart = 0.5f;
+
     [Header("Debug values")]
     [SerializeField, Range(0f, 1f)]
     private float value;
 
     [SerializeField]
+    [Tooltip("Shows the shine in edit mode, it is hidden again when the game runs")]
     private bool showShineFill;
     [SerializeField, Range(0f, 1f)]
+    [Tooltip("Alpha of the shine shown in edit mode")]
     private float shineAlpha;
 
     private Sequence filling;
@@ -42,11 +58,12 @@
         // Both images and the inspector value get the same amount, so the shine is hidden by
         // zeroing its alpha rather than its fill.
         fillImage.fillAmount = shineFillImage.fillAmount = value = targetAmount;
-        shineFillImage.color = shineFillImage.color.SetAlpha(0);
+        SetShineAlpha(0f);
     }
 
     /// <summary>
-    /// Start animation fill progress bar for current upgrade
+    /// Start animation fill progress bar for current upgrade.
+    /// The look of the shine comes from the shine settings of this bar
     /// </summary>
     public void StartFilling(float targetAmount, float time, bool withShine, Action callBack = null)
     {
@@ -77,9 +94,13 @@
             return;
         }
         // Both fades are joined at the sequence start; the delay offsets the second, so with time
-        // 1 the shine goes to alpha 1 over 0 to 0.5 s and back to 0 over 0.5 to 1 s.
-        filling.Join(shineFillImage.DOFade(1, time / 2));
-        filling.Join(shineFillImage.DOFade(0, time / 2).SetDelay(time / 2));
+        // 1 and the default settings the shine goes to alpha 1 over 0 to 0.5 s and back to 0 over
+        // 0.5 to 1 s. The fade out takes whatever the fade in leaves, so together they always
+        // last as long as the filling.
+        float fadeInTime = time * shineFadeInPart;
+        float fadeOutTime = time - fadeInTime;
+        filling.Join(shineFillImage.DOFade(shinePeakAlpha, fadeInTime));
+        filling.Join(shineFillImage.DOFade(0, fadeOutTime).SetDelay(fadeInTime));
     }
 
     /// <summary>
@@ -100,11 +121,38 @@
     #endregion
 
     /// <summary>
+    /// Hides the shine preview that may have been saved with the scene or prefab
+    /// </summary>
+    private void Awake()
+    {
+        // A component that was just added from code has no images yet, but its showShineFill is
+        // off, so the image is not touched then.
+        if (Application.isPlaying && showShineFill)
+        {
+            SetShineAlpha(0f);
+        }
+    }
+
+    /// <summary>
     /// Update editor values
     /// </summary>
     private void OnValidate()
     {
         SetFillAmount(value);
+
+        // SetFillAmount has just hidden the shine, so the preview has to come after it.
+        if (!Application.isPlaying && showShineFill)
+        {
+            SetShineAlpha(shineAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Sets alpha of the shine image and keeps its color
+    /// </summary>
+    private void SetShineAlpha(float alpha)
+    {
+        shineFillImage.color = shineFillImage.color.SetAlpha(alpha);
     }
 
 }
